When a user clicks the select mark, the control flips between TRUE and FALSE and marks the mouse event handled, so the card that holds it never sees the click. The only way for a parent to notice is a binding on SelectStatus, and a binding cannot tell a user toggle from a value pushed in by code or the view model. The control should announce every status change as a bubbling event. The event should carry the old state, the new state and whether a click caused it, so hosting cards can react to user choices without guessing.

The control keeps its three-state mark in the SelectStatus dependency property. Every change goes through the static OnSelectStatusChangedCallback into OnSelectStatusChanged, which collapses both rectangles and reveals the one for the new state. The mouse-up handler flips TRUE and FALSE. It leaves NONE alone, and it sets e.Handled whenever the resulting status is not NONE. The doc comment says why: the card holding the button should not also take the click.

That is also the gap. The card cannot take the click, and nothing else tells it the click happened. A parent that wants to act on the user's choice has to bind SelectStatus two-way to something and watch that target. Even then it cannot tell whether the value changed because someone clicked or because its own code assigned the property. The header comment stresses that changes from code, a binding or a click all funnel through one callback. That funnel is exactly where a notification belongs.

I want a routed event, bubbling, raised after every change of SelectStatus. Bubbling matters because the natural listener is an ancestor, the card, which may hold several of these buttons and would rather attach one handler than wire each instance. A plain CLR event would force per-instance subscription and would not reach the ancestor through the tree. So I register SelectStatusChangedEvent with EventManager.RegisterRoutedEvent and RoutingStrategy.Bubble, and expose a SelectStatusChanged CLR wrapper that calls AddHandler and RemoveHandler in the usual WPF way.

WPF offers RoutedPropertyChangedEventArgs<T>, and I considered using it directly. It carries old and new values, but it has no place for the one extra fact that makes the event worth having: whether the user caused the change. So I define a small SelectStatusChangedEventArgs deriving from RoutedEventArgs, with read-only OldStatus, NewStatus and ByUser. I pair it with a SelectStatusChangedEventHandler delegate. The args class overrides InvokeEventHandler to call the typed delegate directly, which avoids the reflection-based fallback. That override takes a Delegate parameter, so the file needs using System. Both new types live in the same namespace after the control class, and they refer to ConstDefine.SELECT_STATUS exactly as the control already does.

To fill OldStatus, the static callback has to pass e.OldValue along with e.NewValue, so OnSelectStatusChanged gains an old_status parameter. It is private, so no caller outside the class changes. The event is raised at the very end of the method, after HideAll and the switch. Handlers therefore see the marks already matching the new state, and they can read SelectStatus and get the new value.

For ByUser I add a private flag, _toggling_by_user. The click handler sets it before its switch and clears it in a finally block, so an exception in a handler cannot leave the flag stuck at true. OnSelectStatusChanged copies the flag into a local and resets it before raising the event. That ordering matters for re-entrancy. A handler that reacts to a user toggle by assigning SelectStatus again, for example snapping back, starts a nested change. With the reset, that nested change reports ByUser false, which is the truth, rather than inheriting the click's flag. The finally in the click handler still clears the flag when the switch does nothing, as in the NONE case.

An alternative was to raise the event only from the click handler and leave code-driven changes silent. That would need no flag, but it would break the promise the header comment makes, that every change passes through one path. Listeners that only care about the visible state would then miss binding-driven updates. Raising from the single funnel and labelling the source serves both kinds of listener.

Example one: the status is TRUE and the user clicks. Today the property becomes FALSE, rectSelectFalse shows, and e.Handled is true because FALSE is not NONE, so the card sees nothing. With the new lines the same happens visually and the mouse event is still handled. In addition, SelectStatusChanged bubbles from the button with OldStatus TRUE, NewStatus FALSE and ByUser true.

Example two: a binding pushes TRUE while the status is NONE. Today only rectSelectTrue appears. Now the event also fires with OldStatus NONE, NewStatus TRUE and ByUser false, because no click set the flag. A click while in NONE changes nothing. WPF does not call the change callback, so no event is raised, and e.Handled stays false so the click bubbles to the parent exactly as before.

Some edge cases stay deliberately as they are. WPF runs the callback only on real value changes, so assigning the current value again raises nothing, and the initial default NONE raises nothing either. The property's doc comment already says the callback waits for the first change, and that still holds. The mouse handling is untouched apart from the flag: the switch keeps its cases and order, and e.Handled is computed from SelectStatus as before. I re-indent the switch inside the try, and I extend the handler's doc comment to say where the card now learns of the toggle. I also add a sentence to the header comment about the event. Nothing changes in the dependency property registration, its default, or the public SelectStatus accessor.

Handlers may run during a parent's InitializeComponent if SelectStatus is set in markup. By then the button's own constructor has called InitializeComponent, so the rectangles exist and RaiseEvent on the element is safe. The event will simply reach whatever ancestors are connected at that moment.

A test should pin down several things. A click from TRUE raises one event with TRUE to FALSE and ByUser true, and the same holds from FALSE to TRUE. Setting SelectStatus from code raises the event with ByUser false. Setting the same value twice raises it only once. A click in NONE raises nothing and leaves the mouse event unhandled. A handler that resets SelectStatus during a user toggle produces a second event with ByUser false. The event should also be observable on an ancestor through a class or instance handler, which proves it bubbles.

@@ -3,8 +3,10 @@
  * rectSelectTrue, FALSE shows rectSelectFalse, and NONE shows neither. Every change to the
  * property, whether from code, a binding or a click, passes through the static callback into
  * OnSelectStatusChanged. That method collapses both rectangles and then reveals the one matching
- * the new state.
+ * the new state. After the marks are updated the control raises the bubbling SelectStatusChanged
+ * event, which carries the old and new state and tells a click apart from a change made by code.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,15 +34,35 @@
         }
 
         /// <summary>
+        /// Bubbling event raised after every change of SelectStatus, once the marks have been updated.
+        /// </summary>
+        public static readonly RoutedEvent SelectStatusChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectStatusChanged", RoutingStrategy.Bubble,
+                typeof(SelectStatusChangedEventHandler), typeof(SelectButton));
+
+        public event SelectStatusChangedEventHandler SelectStatusChanged
+        {
+            add { AddHandler(SelectStatusChangedEvent, value); }
+            remove { RemoveHandler(SelectStatusChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// True only while a click is switching the state, so the raised event can tell user toggles
+        /// from changes made by code or a binding.
+        /// </summary>
+        bool _toggling_by_user;
+
+        /// <summary>
         /// Static callback required by PropertyMetadata; it forwards the new value to the instance
         /// that changed.
         /// </summary>
         static void OnSelectStatusChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SelectButton).OnSelectStatusChanged((ConstDefine.SELECT_STATUS)e.NewValue);
+            (d as SelectButton).OnSelectStatusChanged((ConstDefine.SELECT_STATUS)e.OldValue,
+                (ConstDefine.SELECT_STATUS)e.NewValue);
         }
 
-        void OnSelectStatusChanged(ConstDefine.SELECT_STATUS select_status)
+        void OnSelectStatusChanged(ConstDefine.SELECT_STATUS old_status, ConstDefine.SELECT_STATUS select_status)
         {
             // Both marks are collapsed first, so at most one is visible after any change and NONE
             // leaves both hidden.
@@ -64,6 +86,13 @@
                     }
                     break;
             }
+
+            // Reset before raising, so a handler that sets SelectStatus again is not reported as a click.
+            bool by_user = _toggling_by_user;
+            _toggling_by_user = false;
+
+            // Raised after the marks are updated, so handlers already see the new state on screen.
+            RaiseEvent(new SelectStatusChangedEventArgs(SelectStatusChangedEvent, old_status, select_status, by_user));
         }
 
         void HideAll()
@@ -80,28 +109,65 @@
 
         /// <summary>
         /// A click only swaps TRUE and FALSE, and is then handled so the card holding the button
-        /// does not take it too. The NONE state can only be left by setting SelectStatus from code.
+        /// does not take it too; the card learns of the toggle through SelectStatusChanged, with ByUser
+        /// set. The NONE state can only be left by setting SelectStatus from code.
         /// </summary>
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            switch (SelectStatus)
+            _toggling_by_user = true;
+            try
             {
-                case ConstDefine.SELECT_STATUS.SELECT_STATUS_NONE:
-                    break;
-                case ConstDefine.SELECT_STATUS.SELECT_STATUS_TRUE:
-                    {
-                        SelectStatus = ConstDefine.SELECT_STATUS.SELECT_STATUS_FALSE;
-                    }
-                    break;
-                case ConstDefine.SELECT_STATUS.SELECT_STATUS_FALSE:
-                    {
-                        SelectStatus = ConstDefine.SELECT_STATUS.SELECT_STATUS_TRUE;
-                    }
-                    break;
+                switch (SelectStatus)
+                {
+                    case ConstDefine.SELECT_STATUS.SELECT_STATUS_NONE:
+                        break;
+                    case ConstDefine.SELECT_STATUS.SELECT_STATUS_TRUE:
+                        {
+                            SelectStatus = ConstDefine.SELECT_STATUS.SELECT_STATUS_FALSE;
+                        }
+                        break;
+                    case ConstDefine.SELECT_STATUS.SELECT_STATUS_FALSE:
+                        {
+                            SelectStatus = ConstDefine.SELECT_STATUS.SELECT_STATUS_TRUE;
+                        }
+                        break;
+                }
+            }
+            finally
+            {
+                _toggling_by_user = false;
             }
             // Left unhandled while in NONE, so that click bubbles on to the parent.
             e.Handled = ConstDefine.SELECT_STATUS.SELECT_STATUS_NONE != SelectStatus;
         }
 
     }
+
+    /// <summary>
+    /// Carries the state before and after a SelectButton change, and whether a click caused it.
+    /// </summary>
+    public class SelectStatusChangedEventArgs : RoutedEventArgs
+    {
+        public SelectStatusChangedEventArgs(RoutedEvent routed_event, ConstDefine.SELECT_STATUS old_status,
+            ConstDefine.SELECT_STATUS new_status, bool by_user)
+            : base(routed_event)
+        {
+            OldStatus = old_status;
+            NewStatus = new_status;
+            ByUser = by_user;
+        }
+
+        public ConstDefine.SELECT_STATUS OldStatus { get; private set; }
+
+        public ConstDefine.SELECT_STATUS NewStatus { get; private set; }
+
+        public bool ByUser { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((SelectStatusChangedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void SelectStatusChangedEventHandler(object sender, SelectStatusChangedEventArgs e);
 }
